Every place that saves, loads or previews a save slot opens the slot file by hand, repeats the same cipher setup, branches on encrypted or plain, and closes the stream in a separate last step. The slot's file name and used marker are also spelled out again each time. With encryption off, a save or load that throws skips that last step and leaves the file open. Please tidy this so slot files are always released, even on failure, and the handling is stated once. File names, file contents, the used markers and the slot menu must stay as they are.

Three pieces of code touch a slot file: the save, the load, and the loop that fills the slot menu. Each builds an `XmlSerializer`, opens a `FileStream`, sets up a `DESCryptoServiceProvider` from `sKey`, makes a transform, branches on `UseXMLEncryption`, and finally calls `stream.Close()`. The two reading copies are nearly word for word the same, and the writing one differs only in direction.

The awkward idiom is the trailing `stream.Close()`. It runs only if everything above it succeeds. The encrypted branch hides this, because the `CryptoStream` sits in a `using` and disposing it also closes the `FileStream` underneath. The plain branch has no such cover: it hands the `FileStream` straight to the serializer, and an exception there jumps past the close.

Take slot 1 with `UseXMLEncryption` off and a `SaveData1.xml` that is cut off halfway. Today `Deserialize` throws an `InvalidOperationException`, `stream.Close()` is never reached, and the handle lives on until the finalizer happens to collect it. A `FileStream` opened with only a path and a mode shares the file for reading only, so on Windows a later attempt to open that slot with `FileMode.Create` can fail with an `IOException` although nothing is using it any more.

With the new lines the same cut-off file still throws the same exception to the same caller, but the `using` around the stream disposes it on the way out. The next save over slot 1 can then open the file straight away. That is the one difference a caller can observe, and it applies to a failing plain write as well as to a failing plain read.

The smallest fix would be to wrap each `FileStream` in its own `using` and leave the three copies standing. That closes the gap, but it nests one `using` inside another in three places and keeps the encrypted-or-plain branch three times over. Since the only thing that varies is which stream the serializer talks to, I prefer to let one private method, `OpenSlotFile`, decide that and return a plain `Stream`.

The callers then become very short. The save opens the slot for writing and serializes `XMLSave` inside a `using`. Both readers go through `ReadSlotFile`, which opens the slot for reading and returns the deserialized records. Neither caller needs to know whether a `CryptoStream` is involved, because disposing the outermost stream is right in both cases: it either is the file, or it owns the file.

Disposal matters for more than the handle on the writing side. With encryption on, the last padded block reaches the file only when the `CryptoStream` is disposed. The save therefore has to leave its `using` block before it sets the used marker, and it does: `SetInt` stays after the block, just as it comes after the close today. If serialization throws, the marker is not set, which is also the present behaviour.

I keep the `FileStream` constructor with a path and a mode, rather than moving to `File.OpenRead` for the reading side. `OpenRead` asks for different access, and I have no reason to alter that here. `FileMode.Create` for writing and `FileMode.Open` for reading are carried over, so a save replaces the slot's file and a load of a missing file still throws.

The cipher settings carry over unchanged: the same provider, with key and IV taken from the same bytes of `sKey`. Existing encrypted files must remain readable, and that depends on these values not moving. The provider is now built only when `UseXMLEncryption` is on, whereas today it is also built and then ignored in the plain case. That makes no difference to what ends up in the file.

The names get the same treatment, because they tie a slot to its storage. The file name appears in the save, in the load, and twice in the menu loop; the used marker is read in `NewSave` and in the menu loop, and written after a save. If one of them drifted, a slot would be written under one name and looked up under another. `SlotFilePath` and `SlotUsedKey` give each a single spelling. For slot 1 they yield `SaveData1.xml` and `Save1IsUsed`, exactly what the concatenations yield now; dropping the explicit `ToString()` on an int does not change the text.

In the menu loop there is one subtlety. Today an empty `DictionarySaveDataBase` is added to `MenuShowSaveData` first and then overwritten at `currentsave`. Adding the result of `ReadSlotFile` directly gives the same list whenever the read succeeds, and `currentsave` still points at the last entry, so the level and gold lookup that follows can stay. If the read throws, the list no longer keeps an empty placeholder. That list is probably only the menu's working data, so I don't expect anyone to depend on the leftover.

In the load, `XMLSave` is assigned only once the read has returned, so a failed load leaves the records in memory alone, as it does now. `CheckIAPPurchases` still runs only after a successful read. The stream is already closed at that point, as before.

The existing tests drive this from outside: they open the window for a new game, click slot 1, reopen it in continue mode and expect `"Level: 5\n Gold: 250"` there, with slot 0 reading `"Empty Save"` and not clickable. A stored level of 4 and 250 gold therefore makes a full round trip through the writer and the menu's reader. Under the present and the new lines alike it goes to `SaveData1.xml` and comes back with the same values.

What I would pin down beyond that is the plain mode. One test should run the same round trip with `UseXMLEncryption` off. Another should put broken XML in a used slot, check that opening the window throws, and then open the file with `FileShare.None` to prove the handle is gone. A file written before this change with encryption on should also still load, which guards the cipher settings.

@@ -119,6 +119,22 @@
     }
 
     /// <summary>
+    /// Prefs key that marks a save slot as used
+    /// </summary>
+    private static string SlotUsedKey(int slot)
+    {
+        return "Save" + slot + "IsUsed";
+    }
+
+    /// <summary>
+    /// Full path of the xml file that belongs to a save slot
+    /// </summary>
+    private static string SlotFilePath(int slot)
+    {
+        return Path.Combine(Application.persistentDataPath, "SaveData" + slot + ".xml");
+    }
+
+    /// <summary>
     /// Starts a new game in selected slot
     /// </summary>
     /// <param name="saveSlot"></param>
@@ -141,7 +157,7 @@
 
         // A slot already marked used takes the true branch. A fresh slot also clears
         // ConvertOldData.
-        if (SecurePlayerPrefs.GetInt("Save" + saveSlot.ToString() + "IsUsed", 0) == 1)
+        if (SecurePlayerPrefs.GetInt(SlotUsedKey(saveSlot), 0) == 1)
         {
             startMenu.NewGame(true, saveSlotIndex);
         }
@@ -197,37 +213,16 @@
 
         XmlSerializer serializer = new XmlSerializer(typeof(DictionarySaveDataBase));
 
-        // FileMode.Create replaces any existing file for this slot.
-        FileStream stream = new FileStream(Path.Combine(Application.persistentDataPath, "SaveData" + saveSlotIndex + ".xml"), FileMode.Create);
-
-        DESCryptoServiceProvider cryptic = new DESCryptoServiceProvider();
-
-        // The ASCII bytes of sKey serve as both key and IV, so sKey must be 8 characters, the size
-        // DES takes.
-        cryptic.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
-        cryptic.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
-
-        ICryptoTransform desencrypt = cryptic.CreateEncryptor();
-
-        if (UseXMLEncryption)
-        {
-            // Disposing the CryptoStream writes the final padded block. The later stream.Close is
-            // then harmless.
-            using (CryptoStream cs = new CryptoStream(stream, desencrypt, CryptoStreamMode.Write))
-            {
-                serializer.Serialize(cs, XMLSave);
-            }
-        }
-        else
+        // Disposing the stream closes the file, and writes the final padded block first when the
+        // file is encrypted.
+        using (Stream stream = OpenSlotFile(saveSlotIndex, true))
         {
             serializer.Serialize(stream, XMLSave);
         }
-
-        stream.Close();
 
         // This flag, together with the file's existence, is what marks a slot as filled in
         // ShowSaveSlotData and as used in NewSave.
-        SecurePlayerPrefs.SetInt("Save" + saveSlotIndex.ToString() + "IsUsed", 1);
+        SecurePlayerPrefs.SetInt(SlotUsedKey(saveSlotIndex), 1);
 
         if (LoadFromMenu)
         {
@@ -255,31 +250,8 @@
             {
                 startMenu.saveSlotIndex = saveSlotIndex;
             }
-            XmlSerializer serializer = new XmlSerializer(typeof(DictionarySaveDataBase));
-
-            // FileMode.Open throws if the slot's file doesn't exist.
-            FileStream stream = new FileStream(Path.Combine(Application.persistentDataPath, "SaveData" + saveSlotIndex + ".xml"), FileMode.Open);
-
-            DESCryptoServiceProvider cryptic = new DESCryptoServiceProvider();
-
-            cryptic.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
-            cryptic.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
-
-            ICryptoTransform desencrypt = cryptic.CreateDecryptor();
-
-            if (UseXMLEncryption)
-            {
-                using (CryptoStream cs = new CryptoStream(stream, desencrypt, CryptoStreamMode.Read))
-                {
-                    XMLSave = serializer.Deserialize(cs) as DictionarySaveDataBase;
-                }
-            }
-            else
-            {
-                XMLSave = serializer.Deserialize(stream) as DictionarySaveDataBase;
-            }
-
-            stream.Close();
+            // This throws if the slot's file doesn't exist.
+            XMLSave = ReadSlotFile(saveSlotIndex);
             CheckIAPPurchases();
         }
       
@@ -295,36 +267,13 @@
 
             StartMenuSaves.SaveLoadButton[index].interactable = true; // allow select save slot
 
-            int saveSlot = SecurePlayerPrefs.GetInt("Save" + index.ToString() + "IsUsed", 0);
-            if(saveSlot == 1 && File.Exists(Path.Combine(Application.persistentDataPath, "SaveData" + index + ".xml")))
+            int saveSlot = SecurePlayerPrefs.GetInt(SlotUsedKey(index), 0);
+            if(saveSlot == 1 && File.Exists(SlotFilePath(index)))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(DictionarySaveDataBase));
-
-                FileStream stream = new FileStream(Path.Combine(Application.persistentDataPath, "SaveData" + index + ".xml"), FileMode.Open);
-                DESCryptoServiceProvider cryptic = new DESCryptoServiceProvider();
-                cryptic.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
-                cryptic.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
-
-                ICryptoTransform desencrypt = cryptic.CreateDecryptor();
-
-                MenuShowSaveData.Add(new DictionarySaveDataBase());
+                MenuShowSaveData.Add(ReadSlotFile(index));
                 // MenuShowSaveData holds only the filled slots, so this index can differ from the
                 // slot number when an earlier slot is empty.
                 int currentsave = MenuShowSaveData.Count - 1;
-
-                if (UseXMLEncryption)
-                {
-                    using (CryptoStream cs = new CryptoStream(stream, desencrypt, CryptoStreamMode.Read))
-                    {
-                        MenuShowSaveData[currentsave] = serializer.Deserialize(cs) as DictionarySaveDataBase;
-                    }
-                }
-                else
-                {
-                    MenuShowSaveData[currentsave] = serializer.Deserialize(stream) as DictionarySaveDataBase;
-                }
-
-                stream.Close();
 
                 int level = 0;
                 int coins = 0;
@@ -436,6 +385,48 @@
         StartMenuSaves.SaveSlotsObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Reads all records from the file of one save slot
+    /// </summary>
+    private DictionarySaveDataBase ReadSlotFile(int slot)
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(DictionarySaveDataBase));
+
+        using (Stream stream = OpenSlotFile(slot, false))
+        {
+            return serializer.Deserialize(stream) as DictionarySaveDataBase;
+        }
+    }
+
+    /// <summary>
+    /// Opens the file of one save slot, through a CryptoStream when UseXMLEncryption is on.
+    /// Disposing the returned stream closes the file in both cases.
+    /// </summary>
+    private Stream OpenSlotFile(int slot, bool forWriting)
+    {
+        // FileMode.Create replaces any existing file for this slot. FileMode.Open throws if the
+        // file doesn't exist.
+        FileStream file = new FileStream(SlotFilePath(slot), forWriting ? FileMode.Create : FileMode.Open);
+
+        if (!UseXMLEncryption)
+        {
+            return file;
+        }
+
+        DESCryptoServiceProvider cryptic = new DESCryptoServiceProvider();
+
+        // The ASCII bytes of sKey serve as both key and IV, so sKey must be 8 characters, the size
+        // DES takes.
+        cryptic.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
+        cryptic.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
+
+        if (forWriting)
+        {
+            return new CryptoStream(file, cryptic.CreateEncryptor(), CryptoStreamMode.Write);
+        }
+        return new CryptoStream(file, cryptic.CreateDecryptor(), CryptoStreamMode.Read);
+    }
+
     private void ConvertOldSaveData()
     {
     }
